Looking up a glyph by name gives up too early. A font without a post table always gets glyph 0, even for ordinary names such as Euro whose code point the font may well map. Names with a variant suffix, such as a.sc, also end at glyph 0 unless that exact spelling is known, and names that spell out a code point, such as uni20AC or u1F600, depend entirely on the glyph list. Text encoded by name then probably shows missing-glyph boxes. Names should resolve in all these cases, and names that resolve today must keep their glyph.

The name lookup is IncreaseBookmark. It starts from 0 and does all of its work inside a test that the font has a post table. Inside, it searches GlyphNames for the exact name, and only if that yields -1 does it ask PdfAdobeGlyphList for a code and pass that code to ResolveBitmap. Whatever is left over comes back as 0, which in an OpenType font is the missing-glyph box.

The first weakness is the outer condition. The second step needs nothing from the post table: it goes from name to code to glyph, and ResolveBitmap probably answers from the cmap. Yet it sits behind the post test, so a font without that table never reaches it. Embedded subset fonts commonly drop tables a renderer can live without, so this is a realistic input.

The second weakness is that a name is only ever tried in one spelling. The public glyph naming convention says that everything from the first period onward is a variant suffix, that uni followed by four uppercase hex digits is a code point, and that u followed by four to six such digits is one as well. The present code knows none of these rules itself. The glyph list is probably a plain table, so I expect it to return 0 for most such names; if it already understands some of them, asking it first means its answer still stands.

Take the name Euro in a font whose post table is absent. Today the condition is false, num stays 0 and 0 is returned without the glyph list being asked. With the new code the name search reports -1, the glyph list should give 8364 (hex 20AC), and ResolveBitmap is called with it. If the font maps that code to glyph 188, the caller gets 188.

Take a.sc in a font whose post names are .notdef and a. Today Array.IndexOf gives -1, the glyph list most likely has no a.sc, and the result is 0. With the new code the full name fails the same way, then the part before the period is tried, a is found at position 1, and 1 is returned. A plain a instead of a small capital is a compromise, but it is readable, and a box is not.

Order matters more than anything else here, because names that resolve today must not move. I keep the exact post match first and the glyph-list code of the full name second, with the same cast to ushort. Hex parsing happens only when the list returns 0, the search for code-spelled names only when ResolveBitmap gives 0, and suffix trimming only when the full name has failed altogether. Every new step therefore starts where the present method would have returned 0, or where it would have failed outright.

To keep that order exact I need to tell "not found" from "found at glyph 0". An exact post match at position 0 is a legitimate answer today, so the inner lookup, FindGlyph, reports failure as -1, and only IncreaseBookmark turns -1 into 0. Using 0 for both would send a suffixed name that really sits at position 0 on to its base name, which would be a silent change.

The hex rules have to be strict. I accept uppercase digits only, as the convention does, because otherwise an ordinary word such as uface would read as code point FACE. The uni form must be exactly seven characters long; a longer run of digits stands for a sequence of characters, which one code point cannot express, so it remains unresolved. Surrogate values D800 to DFFF and anything above 10FFFF are rejected too, since they are not characters.

There is also the mirror case: a document asks for Euro while the font's post table calls the glyph uni20AC, and the character map does not help. Once I have a code, spelling it back as uni plus four digits, or as u plus at least four digits, and searching the post names costs little and closes that gap. For codes above FFFF only the u form is meaningful, so the uni spelling is skipped there.

I considered simply moving the glyph-list step out of the post condition. That repairs the Euro case but leaves suffixes and spelled code points to the list. I also considered splitting names at underscores, as the convention does for ligatures, but such a name stands for several characters while this method returns a single glyph index, so I leave it out. The suffix is tried once, cut at the first period, so the base contains no further period and no loop is needed.

A few boundary inputs deserve care. For .notdef the period is at position 0, so there is no base name, and the result is still the post match or 0. A post table that carries no names might have GlyphNames set to null, and Array.IndexOf would throw on that today; the new search treats it as no match, so the later steps still run. A null or empty name never reaches the glyph list and ends at 0 unless the post names happen to contain it.

As for callers, ControlList creates an OutlineSet after ClearCondition accepts the stream, takes the bytes from ExtractDevice and reads a table through AddToolbox. None of those members changes. What does change is that IncreaseBookmark answers with a real glyph more often. Any code that reads 0 as a signal to try another route will probably take that route less often, which is the point, but its uses are worth a check.

One more thing needs checking: how ResolveBitmap treats codes above FFFF. It is called with an int, so u1F600 can be passed as 128512, but if it narrows the value internally it could hit an unrelated glyph. I expect it to return 0 for codes it cannot map, as the present use of its result suggests, and the new fallbacks build on that.

Tests should pin both halves. For the unchanged half: an exact post match wins even when the code maps to another glyph, a match at position 0 returns 0, and an unknown name returns 0. For the new half: Euro without a post table, a.sc falling back to a, uni20AC and u1F600 through the character map, and Euro finding a glyph named uni20AC. The rejections belong there as well: uface, uniD800, u110000 and uni00410042 must all stay at 0 when the font has no such names and the glyph list does not know them.

@@ -4,9 +4,12 @@
  * and either returns the CFF table's bytes or, when there is no such table, fills the inherited
  * metric fields from the head, hhea, OS/2 and post tables. The parsed font is kept in a field that
  * the width, glyph-name and encoding lookups read later, so ExtractDevice must run before those
- * members are used.
+ * members are used. Glyph names are looked up in the post table first, then by the code point the
+ * name stands for, and last without their variant suffix; a font without a post table can still
+ * resolve names by code point.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using MivaFen.Core.Encodings;
@@ -19,6 +22,14 @@
 {
 	internal class OutlineSet : ControlList
 	{
+		private const string UnicodeNamePrefix = "uni";
+
+		private const string CodePointNamePrefix = "u";
+
+		private const int LastBasicCodePoint = 0xFFFF;
+
+		private const int LastCodePoint = 0x10FFFF;
+
 		private OtfFont reasonCollection;
 
 		internal OutlineSet()
@@ -49,6 +60,49 @@
 				return true;
 			}
 			return false;
+		}
+
+		private static int ReadGlyphCode(string glyphName)
+		{
+			if (string.IsNullOrEmpty(glyphName))
+			{
+				return 0;
+			}
+			// The glyph list has the first word. Only names it does not know are read as "uni" plus
+			// four hex digits or "u" plus four to six hex digits.
+			int num = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+			if (num != 0)
+			{
+				return num;
+			}
+			if (glyphName.Length == 7 && glyphName.StartsWith(UnicodeNamePrefix, StringComparison.Ordinal))
+			{
+				return ParseHexCode(glyphName.Substring(UnicodeNamePrefix.Length));
+			}
+			if (glyphName.Length >= 5 && glyphName.Length <= 7 && glyphName.StartsWith(CodePointNamePrefix, StringComparison.Ordinal))
+			{
+				return ParseHexCode(glyphName.Substring(CodePointNamePrefix.Length));
+			}
+			return 0;
+		}
+
+		private static int ParseHexCode(string digits)
+		{
+			// Only uppercase digits count, so that a word such as "uface" is not taken for a code.
+			foreach (char c in digits)
+			{
+				if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+				{
+					return 0;
+				}
+			}
+			int num = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			// Surrogates and values past the end of Unicode are not characters.
+			if (num > LastCodePoint || (num >= 0xD800 && num <= 0xDFFF))
+			{
+				return 0;
+			}
+			return num;
 		}
 
 		internal byte[] ExtractDevice(Stream messageHandle, int idLength)
@@ -115,6 +169,33 @@
 			GenerateFunction();
 		}
 
+		private int IndexOfGlyphName(string glyphName)
+		{
+			OtfPostTable postTable = reasonCollection.PostTable;
+			// Returns -1 when the font carries no glyph names or none of them matches.
+			if (postTable == null || postTable.GlyphNames == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(postTable.GlyphNames, glyphName);
+		}
+
+		private int IndexOfCodeName(int code)
+		{
+			string digits = code.ToString("X4", CultureInfo.InvariantCulture);
+			int num = -1;
+			// The "uni" form holds exactly four digits, so it cannot name a larger code point.
+			if (code <= LastBasicCodePoint)
+			{
+				num = IndexOfGlyphName(UnicodeNamePrefix + digits);
+			}
+			if (num == -1)
+			{
+				num = IndexOfGlyphName(CodePointNamePrefix + digits);
+			}
+			return num;
+		}
+
 		protected override GlyphDefinition TestDirectory(int messageHandle, double idLength, ExtensibleGraphicPath fontPosition)
 		{
 			StreamList streamList = new StreamList(this);
@@ -135,6 +216,25 @@
 			return streamList.ViewProject(messageHandle, DetachDirectory.AddAddin, idLength, fontPosition);
 		}
 
+		private int FindGlyph(string glyphName)
+		{
+			// An exact name match in the post table wins, even at index 0. Otherwise the code point
+			// is resolved and truncated to 16 bits, and last the post table is searched for a name
+			// that spells out the code point. Returns -1 when nothing matches.
+			int num = IndexOfGlyphName(glyphName);
+			if (num != -1)
+			{
+				return num;
+			}
+			int code = ReadGlyphCode(glyphName);
+			if (code == 0)
+			{
+				return -1;
+			}
+			num = (ushort)ResolveBitmap(code);
+			return (num != 0) ? num : IndexOfCodeName(code);
+		}
+
 		internal override int CloneEditor(int messageHandle)
 		{
 			int result = -1;
@@ -149,24 +249,19 @@
 
 		internal override int IncreaseBookmark(string messageHandle)
 		{
-			int num = 0;
-			if (reasonCollection.PostTable != null)
-			{
-				// An exact name match in the post table wins. Otherwise the glyph-list code is
-				// resolved and truncated to 16 bits. The result stays 0 when there is no post
-				// table or neither lookup succeeds.
-				num = Array.IndexOf(reasonCollection.PostTable.GlyphNames, messageHandle);
-				if (num == -1)
-				{
-					num = 0;
-					int num2 = PdfAdobeGlyphList.LookupGlyphCode(messageHandle);
-					if (num2 != 0)
-					{
-						num = (ushort)ResolveBitmap(num2);
-					}
-				}
-			}
-			return num;
+			int num = FindGlyph(messageHandle);
+			if (num == -1 && messageHandle != null)
+			{
+				// Everything from the first period on is a variant suffix, so "a.sc" falls back to
+				// "a". A leading period, as in ".notdef", leaves no base name to try.
+				int num2 = messageHandle.IndexOf('.');
+				if (num2 > 0)
+				{
+					num = FindGlyph(messageHandle.Substring(0, num2));
+				}
+			}
+			// The result is 0 when no lookup succeeds.
+			return (num == -1) ? 0 : num;
 		}
 	}
 }
